The data logger can write its snapshot history to a semicolon-separated file, but nothing can read such a file back. Once the program restarts, or the history is cleared, a saved log can only be opened in a spreadsheet. It cannot be brought back into the logger to be saved again or used alongside new data.

The logger should be able to load a file it wrote earlier and replace its current history with those rows. The existing limit on the number of snapshots must still apply. Rows it cannot understand, including the header, should be skipped rather than abort the load. Saving must produce exactly the same file text as it does today.

Today FileDataLogger only goes one way. Save creates the file, writes a header line "Datetime (ÅÅÅÅ-MM-DD tt:mm:ss,0);VSite;Asite;VBat;ABat;Vin;Temp;VBackupBattery", and then writes one line per stored entry. Each line holds the date formatted with "yyyy-MM-dd HH:mm:ss,f" and then seven values joined by semicolons. No method parses that format, so a saved file is a dead end for the program itself. Elsewhere in the program, MainWindow already drives Save, Clear, Pause and AddSnapshot, so a reading counterpart fits next to those.

I want a public Load(String filename) that returns how many snapshots ended up stored. Reading and writing must agree on the format. So I move the header text and the date pattern into private constants, m_Header and m_DateFormat, and add m_ColumnCount set to 8. Save then writes m_Header and formats with m_DateFormat. The strings are the same as before, so a saved file stays byte for byte what it is today. That matters because the header and column layout are what people open in a spreadsheet.

A separate static helper, TryParseLine, handles one line. It rejects blank lines and lines with fewer than eight semicolon-separated fields. It parses field 0 with DateTime.TryParseExact against m_DateFormat, and fields 1 to 7 with long.TryParse. The result is a long array of exactly eight entries, with ticks first, which is the same shape AddSnapshot builds. The header line fails the date parse and so is skipped without any special case. Extra trailing fields, for example a trailing semicolon added by a spreadsheet, are ignored.

Culture is the subtle part. Save calls DateTime.ToString(format) and String.Format without a culture, so both use the current culture. In a custom date format the colon is the culture's time separator rather than a literal. For the parse to match whatever Save produced on the same machine, I parse with CultureInfo.CurrentCulture rather than the invariant culture. Otherwise a machine whose time separator differs would save files it cannot read back. Integers use NumberStyles.Integer with the same culture for symmetry. That needs a using for System.Globalization, which the file does not have yet.

Load reads the whole file into a temporary list before it touches the queue. If the file is missing or unreadable, StreamReader throws, and the stored history is left untouched instead of being half cleared. Only after the read succeeds does Load clear m_q and enqueue the parsed rows in file order. Save writes oldest first, so the queue order is preserved.

I considered making Load append to the current history instead of replacing it. Appending would put old timestamps after newer live ones, and the queue has no notion of sorting. Save would then write an out-of-order file. Replacing the history matches what a user means by opening a log.

I also considered calling Start instead of clearing. Start builds a new queue with a limit parameter that defaults to 345600. Calling it without the current limit would silently reset a custom limit. Clearing m_q keeps whatever limit the logger was created or started with.

The cap follows directly from FixedSizedQueue.Enqueue. When a file holds more rows than the limit, each enqueue past the limit dequeues the oldest entry, so the newest rows are kept. For example, a logger with limit 3 loading a file with rows at 10:00:00,0, 10:00:01,0, 10:00:02,0 and 10:00:03,0 ends with the last three, and Load returns 3. The return value is therefore m_q.Count after loading, not the number of parsable lines. The doc comment says so.

StartTime needs a decision. Clear resets it to now, but after loading a log "now" is misleading as the start of the data. Load sets m_starttime to the ticks of the oldest kept entry, taken through Peek. When nothing parses, the queue is empty and Load falls back to ResetStartTime, the same as Clear.

Pausing is another edge. AddSnapshot returns early while m_enabled is false, because the pause is about live data. Loading is an explicit action, so Load enqueues directly and ignores the pause. It also leaves m_enabled alone. I note this in the Pause comment so the two are not confused.

Precision is lost on the way out, and that is fine. The ",f" specifier writes tenths and truncates. A snapshot taken at 12:30:15.47 is saved as "12:30:15,4" and loads back as the ticks of 12:30:15.4. Saving again writes "12:30:15,4" again, so a save, load, save round trip yields identical text. Snapshots that originally carried more than seven ints lose the extras in Save. After loading they have exactly seven values, which is all Save reads anyway.

As an example with the new lines, take the line "2024-05-01 12:30:15,4;24;2;26;3;48;31;12". It gives an array whose first entry is the ticks of 1 May 2024 12:30:15.4, followed by 24, 2, 26, 3, 48, 31 and 12. The line "2024-05-01 12:30:15,4;24;2;x;3;48;31;12" is rejected because "x" is not a whole number. The header is rejected at the date. A file containing the header and those two lines loads one snapshot.

Comments have to stay true. The file's opening summary only mentions saving, so it gains a sentence on loading. The m_q field comment says the queue is replaced by Start and emptied by Clear, and it should also say that Load refills it. The Save comment about ",f" writing tenths still holds because the constant carries the same pattern.

A test should pin several things. First, a save, load, save round trip produces identical file text. Second, Count after Load equals the number of data rows, and the header does not count. Third, a file with more rows than the limit keeps only the newest. Fourth, malformed lines are skipped rather than thrown on. Fifth, loading while paused still fills the logger and leaves it paused. Finally, a missing file throws and leaves the existing Count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a capped in-memory history of timestamped measurement snapshots that can be paused,
- * cleared and saved as semicolon-separated text, and sets up four OxyPlot charts with fixed axis
- * ranges. AddSnapshot puts DateTime.Now ticks in front of each list of ints and pushes the result
- * into a FixedSizedQueue, which drops its oldest entry once the limit is passed. Save writes one
- * line per stored entry, oldest first. Static helpers fit or measure a Y axis using only the
+ * cleared, saved as semicolon-separated text and loaded back from such a file, and sets up four
+ * OxyPlot charts with fixed axis ranges. AddSnapshot puts DateTime.Now ticks in front of each list
+ * of ints and pushes the result into a FixedSizedQueue, which drops its oldest entry once the
+ * limit is passed. Save writes one line per stored entry, oldest first, and Load reads such lines
+ * back in the same order. Static helpers fit or measure a Y axis using only the
  * points inside the X axis's visible range. The plot model properties stay null until Init runs.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Windows.Input;
 using UsbHid;
 using System.IO;
+using System.Globalization;
 using System.Windows.Threading;
 
 using Newtonsoft.Json;
@@ -63,11 +65,19 @@
         private StreamWriter m_Writer = null;
         private int m_LinesWritten = 0;
         /// <summary>
-        /// Each entry is ticks followed by the ints passed to AddSnapshot; it is replaced by Start
-        /// and emptied by Clear.
+        /// Each entry is ticks followed by the ints passed to AddSnapshot; it is replaced by Start,
+        /// emptied by Clear and refilled by Load.
         /// </summary>
         private FixedSizedQueue<long[]> m_q = null;
         private bool m_enabled = true;
+
+        /// <summary>
+        /// Shared by Save and Load so both sides agree on the column header, the date layout and
+        /// the number of fields per line.
+        /// </summary>
+        private const String m_Header = "Datetime (ÅÅÅÅ-MM-DD tt:mm:ss,0);VSite;Asite;VBat;ABat;Vin;Temp;VBackupBattery";
+        private const String m_DateFormat = "yyyy-MM-dd HH:mm:ss,f";
+        private const int m_ColumnCount = 8;
 
         /// <summary>
         /// Calls Start so the queue exists from construction on; the limit caps the number of
@@ -121,7 +131,7 @@
 
         /// <summary>
         /// Toggles, so a second call resumes. While paused, AddSnapshot drops incoming data, but
-        /// stored snapshots are kept.
+        /// stored snapshots are kept. Load is not affected by the pause.
         /// </summary>
         public void Pause()
         {
@@ -170,7 +180,7 @@
             m_File = File.Create(filename);
             using (m_Writer = new StreamWriter(m_File))
             {
-                m_Writer.WriteLine("Datetime (ÅÅÅÅ-MM-DD tt:mm:ss,0);VSite;Asite;VBat;ABat;Vin;Temp;VBackupBattery");
+                m_Writer.WriteLine(m_Header);
                 // Works on an array copy of the queue, so the loop reads a fixed set of entries.
                 var snapshots = m_q.ToArray();
                 for (var c = 0; c < snapshots.Length; c++)
@@ -178,7 +188,7 @@
                     var d = snapshots[c];
                     // Index 0 holds ticks from DateTime.Now, so the local time is rebuilt; ",f"
                     // writes tenths of a second.
-                    var sDate = new DateTime(d[0]).ToString("yyyy-MM-dd HH:mm:ss,f");
+                    var sDate = new DateTime(d[0]).ToString(m_DateFormat);
                     // Reads indexes 1 to 7, so every snapshot must have come from a list of at
                     // least 7 ints, matching the seven header columns after the datetime.
                     var sVal = String.Format("{0};{1};{2};{3};{4};{5};{6};{7}", sDate, d[1], d[2], d[3], d[4], d[5], d[6], d[7]);
@@ -186,6 +196,74 @@
                 }
             }
             m_File.Close();
+        }
+
+        /// <summary>
+        /// Reads a file written by Save back into the logger and returns the number of snapshots
+        /// stored afterwards. The stored snapshots are replaced and the limit is kept; the file is
+        /// read oldest first, so when it holds more rows than the limit only the newest remain.
+        /// The header and any line that does not parse are skipped. Loading works while paused.
+        /// StartTime becomes the time of the oldest kept snapshot, or now when none is kept.
+        /// The whole file is read before anything is replaced, so a read error leaves the
+        /// stored snapshots as they were.
+        /// </summary>
+        public int Load(String filename)
+        {
+            var loaded = new List<long[]>();
+            using (var reader = new StreamReader(filename))
+            {
+                String line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    long[] values;
+                    if (TryParseLine(line, out values))
+                        loaded.Add(values);
+                }
+            }
+
+            this.m_q.Clear();
+            for (var c = 0; c < loaded.Count; c++)
+                this.m_q.Enqueue(loaded[c]);
+
+            if (this.m_q.Count > 0)
+                this.m_starttime = new DateTime(this.m_q.Peek()[0]);
+            else
+                ResetStartTime();
+
+            return this.m_q.Count;
+        }
+
+        /// <summary>
+        /// Example: "2024-05-01 12:30:15,4;24;2;26;3;48;31;12" gives the ticks of 12:30:15.4
+        /// followed by the seven values. Blank lines, lines with fewer than eight fields, a date
+        /// that does not match the format and a value that is not a whole number are rejected.
+        /// Fields after the eighth are ignored.
+        /// </summary>
+        private static bool TryParseLine(String line, out long[] values)
+        {
+            values = null;
+            if (String.IsNullOrWhiteSpace(line))
+                return false;
+
+            var parts = line.Split(';');
+            if (parts.Length < m_ColumnCount)
+                return false;
+
+            // Save formats with the current culture, so the same culture is used to read back.
+            DateTime date;
+            if (!DateTime.TryParseExact(parts[0].Trim(), m_DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return false;
+
+            var result = new long[m_ColumnCount];
+            result[0] = date.Ticks;
+            for (var i = 1; i < m_ColumnCount; i++)
+            {
+                if (!long.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out result[i]))
+                    return false;
+            }
+
+            values = result;
+            return true;
         }
 
         /// <summary>
